The manager popup can disagree with itself about who runs a company. A manager can still be recorded on a company whose own record names someone else, or nobody. The popup then highlights two rows at once, and choosing another manager or the vacant row leaves the first one tied to the company. After any choice, only the chosen manager, or nobody, should be recorded there. Managers recorded at other companies must keep their posts. Exactly one row should be highlighted: the manager both records agree on, otherwise the vacant row. Opening the popup should change no assignment.

The assignment is stored twice: each manager has a Com that names a company, and each company has a manager.Id that names a manager. The header comment promises that both click handlers keep the two in step. What I see in the handlers is weaker than that. They keep the records in step only if they were already in step when the popup opened, because the release goes through the company's id alone.

In the manager row's handler, the release runs only when com.manager.Id is neither empty nor null, and it clears the Com of whatever single manager GetManager returns for that id. The vacant row's handler has the same block. Neither looks at which managers actually carry this company's typeid. If one does and the company's id does not lead to it, it stays attached whatever the player clicks, and the popup offers no way to free it short of assigning it again and then releasing it.

The highlighting splits along the same line. A manager row is selected when data.Com equals com.typeid, while the vacant row is selected when com.manager.Id is empty or null. These are two different questions put to two different records, so nothing guarantees that the answers add up to one selected row. They can give two, or none.

Take a company with typeid "c1", an empty manager.Id, and managers "m1" with Com "c1" and "m2" with an empty Com. Under the present lines both the "m1" row and the vacant row are selected. Clicking "m2" skips the release because the id is empty, then sets m2.Com to "c1" and the id to "m2". Now m1 and m2 both claim "c1", and the next opening highlights both. With the new lines the opening selects only the vacant row, and clicking "m2" first clears m1.Com, so m2 is the only manager left on "c1".

The opposite drift is worth tracing too. Say the id on "c1" is "m3" but m3.Com is "c2". Today no vacant highlight appears, since the id is not empty, and the "m3" row would not qualify either. Clicking the vacant row clears m3.Com, which takes m3 away from "c2" although the player is only emptying "c1". With the new lines the vacant row is highlighted, and clicking it empties the id on "c1" while m3 keeps "c2".

How the records come apart I can only infer. Old saves are one possibility. Another is that Id probably is a configuration key, since the row text is looked up by it, so a player might own two managers with the same Id. GetManager would then probably return one of them regardless of which is on the company, and the release could clear the wrong one. Whether duplicates can occur still has to be checked, but the handlers should not depend on the answer.

So I make the release ask the managers themselves: walk play.managers.managers and clear Com wherever it equals com.typeid. That covers the ordinary case, the stale case and several claimants at once, and it cannot touch a manager on another company. It also makes a failed id lookup irrelevant to the click. I keep the existing order, release first and assign second, because clicking the manager who already holds the post must clear its Com and then set it again. I considered keeping the GetManager call beside the loop, but that would keep the second example's damage.

For the highlight I work out one holder before the rows are built: the manager whose Com is the company's typeid and whose Id is the company's manager.Id. Each row is then compared with that object, and the vacant row is selected when there is none. Asking for both conditions matters. Com alone allows several matches, and Id alone could match a free manager that shares the Id. Comparing the object rather than its fields means that even two identical claimants give one highlight. ManagerData has to be a reference type for this, and it is, because the present handler assigns Com directly on the result of GetManager.

I could instead repair the records as soon as the popup opens, but then looking at the list and clicking the mask would alter saved assignments. I prefer that only a click writes. A stale manager can therefore still be recorded on the company until the player chooses something, just without a highlight. IndustryInfo finds the panel by its component and calls Init, and neither that nor the signature of InitShowView changes. RefreshManager and HideView stay at the end of both handlers, and released managers still get string.Empty.

A test should pin the "c1" example through both handlers, checking every manager's Com and the company's id afterwards. It should also cover the manager who sits at "c2", two managers with the same Id of which only the second is assigned, and a click on the current holder, which must leave that holder in place. For each opening it should count the selected rows and expect one whenever the vacant row is present. The plain case, where both records already agree, should highlight the same row as today.

@@ -1,9 +1,9 @@
 /*
  * Popup listing the player's managers that are either unassigned or already on the given company,
- * followed by a trailing vacant row. Clicking a manager row releases any manager currently on the
- * company by clearing its Com, then gives the chosen one the company's typeid. It then refreshes
- * the industry view and closes. Both click handlers keep the company's manager.Id and each
- * ManagerData.Com in step with each other.
+ * followed by a trailing vacant row. Clicking a manager row releases every manager whose Com names
+ * the company, then gives the chosen one the company's typeid. It then refreshes the industry view
+ * and closes. Both click handlers leave the company's manager.Id and each ManagerData.Com in step
+ * with each other, even when the two disagreed before the click.
  */
 using System;
 using MellaZo;
@@ -49,6 +49,39 @@
         });
     }
 
+    /// <summary>
+    /// The manager that both records agree on: its Com names the company and the company's
+    /// manager.Id names it. Null when there is no such manager.
+    /// </summary>
+    private SaveDataPacket.ManagerData FindHolder(Company com)
+    {
+        for (int i = 0; i < play.managers.managers.Count; i++)
+        {
+            SaveDataPacket.ManagerData data = play.managers.managers[i];
+            if (data.Com == com.typeid && data.Id == com.manager.Id)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the Com of every manager recorded on the company, whatever the company's manager.Id
+    /// says. Managers on other companies are left alone.
+    /// </summary>
+    private void ReleaseManagers(Company com)
+    {
+        for (int i = 0; i < play.managers.managers.Count; i++)
+        {
+            SaveDataPacket.ManagerData data = play.managers.managers[i];
+            if (data.Com == com.typeid)
+            {
+                data.Com = string.Empty;
+            }
+        }
+    }
+
     public void InitShowView(Company com)
     {
         if (play == null)
@@ -56,6 +89,8 @@
             play = this.GetObject<PlayerInfo>();
         }
         itemlist.HideAll();
+        // Every row is highlighted against this one result, so exactly one of them is selected.
+        SaveDataPacket.ManagerData holder = FindHolder(com);
         for (int i = 0; i < play.managers.managers.Count; i++)
         {
             SaveDataPacket.ManagerData data = play.managers.managers[i];
@@ -71,18 +106,15 @@
                 string icon = play.managers.ManagerConfig[data.Id]["icon"];
                 item.InitView(GameCenter.Single.LoadHeadIcon(icon), name, skill, delegate ()
                 {
-                    // The previous manager is released before the new one is assigned, so no
-                    // manager keeps pointing at a company that no longer holds it.
-                    if (com.manager.Id != string.Empty && com.manager.Id != null)
-                    {
-                        play.managers.GetManager(com.manager.Id).Com = string.Empty;
-                    }
+                    // The release comes before the assignment, because the chosen manager may
+                    // already be on this company and would otherwise be cleared as well.
+                    ReleaseManagers(com);
                     data.Com = com.typeid;
                     com.manager.Id = data.Id;
                     GameCenter.Single.industryInfo.RefreshManager();
                     HideView();
                 });
-                if (data.Com == com.typeid)
+                if (data == holder)
                 {
                     item.SetSelect();
                 }
@@ -106,16 +138,13 @@
             emptyHint.SetActive(false);
             item.InitView(null, "空缺该职位", string.Empty, delegate ()
             {
-                if (com.manager.Id != string.Empty && com.manager.Id != null)
-                {
-                    play.managers.GetManager(com.manager.Id).Com = string.Empty;
-                }
+                ReleaseManagers(com);
                 com.manager.Id = string.Empty;
                 GameCenter.Single.industryInfo.RefreshManager();
                 HideView();
             });
-            // The vacant row is highlighted when the company's manager id is null or empty.
-            if (com.manager.Id == string.Empty || com.manager.Id == null)
+            // The vacant row is highlighted when no manager row is.
+            if (holder == null)
             {
                 item.SetSelect();
             }
